The sensor details dialog only puts its text on the screen. A technician who wants to file a sensor's values with a service visit, or hand them over, has to copy the text by hand, and since the text can be typed over, a copy need not match the stored data. Let the user save the details as a text file, preview them and print them from the dialog, with the time the values were read. The text should become read-only, but read as it does today. Details that did not load completely must not be exported.

The dialog is a dead end for its own data. The form holds one rich text box docked to fill it, Details_Load writes into that box, and nothing lets the result leave the window. A technician can mark the text and copy it, but that is manual work, and the copy says nothing about when the values were read.

There is a second weakness in the same place. The set-up of richTextBox1 gives it a dock style, a location, a name, a size, a tab index and an empty text, and nothing else. A rich text box accepts typing by default, so a stray key changes a displayed value without any sign of it. On screen that is only awkward. Once the text goes into a file or onto paper it matters, because a sheet that claims to show stored data must not contain something typed by accident.

The third point is how a failed load ends. The outer catch logs a warning and swallows the exception, and its comment says that the dialog then opens with partial or empty text. A user cannot tell a shortened report from a full one. Export therefore needs to know whether the load ran to its end, and the natural spot is the last statement of the outer try block. Every branch that finishes normally arrives there, and every exception skips it.

So the three export items start disabled in InitializeComponent and are enabled only at that spot, and only if the box holds text. The summary of Details_Load says that an unhandled type leaves the box empty. That case reaches the end without an exception, so the check on TextLength is what keeps it from producing an empty sheet.

For the text itself I take richTextBox1.Lines rather than assembling a second report. A separate builder for the export would mean two descriptions of every field that have to be kept in step, and the file and the screen would sooner or later disagree. Reading the box back guarantees the same content, provided the user cannot change it, which is why ReadOnly belongs to this work. A read-only box turns grey by default, so I set its BackColor to the window colour explicitly. Selecting and copying still work.

The alternative is to keep the box writable and store the string at load time for export. That protects the file, but then the window can show one value and the printout another, which is harder to explain than a box that does not accept typing. I prefer the read-only box.

The read time goes into the export only. BuildExportLines starts with a line such as "Values read: 2024-03-05 14:07:00", then a blank line, then the text of the box. The format is fixed and uses the invariant culture, so sheets from differently configured machines sort and compare alike. The time is taken when the load completes, not when the user saves, because a dialog left open for an hour still shows the old values. The text on screen gets no such line and reads as before.

The suggested file name is built from the sensor name, and that name probably comes from free configuration. Under the present lines there is no file name at all. With the new ones, a sensor called "Tank 1/2" read at 14:07 on 5 March 2024 is offered as "Sensor_Tank 1_2_20240305_1407.txt". The slash is not allowed in a Windows file name, so SuggestFileName splits the name at every invalid character and joins the parts with an underscore. Inside the document the name stays as it is, since the cleaning applies only to the suggestion.

Saving and printing can fail for reasons outside the program, such as a write-protected folder or a missing printer. Logging alone, as the load does, would be wrong here: the user would walk away believing that the file exists. ReportExportError therefore logs a warning in the same way as the load and also shows a message box with the reason. Cancelling either dialog is not an error and does nothing.

Printing needs real layout work, because a long report does not fit on one page and DrawString does not paginate. I measure each line against the width between the margins, so that a long line wraps and takes the height it needs. An empty line measures as zero, so MeasureLine never returns less than one font height; otherwise the gaps between sections would vanish on paper. Tabs are replaced by four spaces, in printing only, because their width in DrawString depends on tab stops that I would otherwise have to define.

Sections are separated by blank lines, and I want a heading to stay with its values. Suppose the margins leave 969 units of height, a line takes 16, and a section of 15 lines begins with 200 units left. It needs 240, so it moves to the next page as a whole, where a plain line-by-line loop would put twelve lines on this page and three on the next. A section taller than a full page cannot be kept together and is allowed to flow. The page break is also only taken when something already stands on the page, so a single very tall line still gets drawn and the loop cannot produce empty pages forever.

The position in the text is reset in BeginPrint, not when the document is created. The preview window has its own print button, which runs the same document a second time. Without the reset, that second run would start after the last line and give a page with nothing but a footer. The footer carries the sensor name and the page number, so that loose sheets can be put back in order.

The rest of the work is in the form set-up. The menu strip is put into Controls after the text box, so that docking gives it the top edge first and the box fills what remains. The client height grows from 546 to 570, which is the 24 units of the menu, so the text keeps its area. The shortcuts Ctrl+S and Ctrl+P belong to the menu items and do nothing while those items are disabled. The main form creates the dialog in a using statement with the globals and the selected sensor's name; the constructor keeps its signature, so that call works as it does now. The menu is a child control and is disposed with the form, while the print document and the dialogs live in using blocks of their own.

A test should pin down four things. A load that throws halfway leaves save, preview and print disabled, and so does a type that writes no text. The exported lines begin with the read time, contain the lines of the box in order and have no empty line at the end. A name with characters that are invalid in file names gives a usable suggestion. A text longer than one page prints every line exactly once, with no section split that would fit on a page, and gives the same pages when it is printed again from the preview.

@@ -1,5 +1,6 @@
 /*
- * Shows the stored data of one sensor as plain text in a dialog filled by a single rich text box.
+ * Shows the stored data of one sensor as plain text in a read-only rich text box, and lets the
+ * user save that text to a file, preview it or print it from the File menu.
  * The constructor keeps the shared globals and the sensor name. When the form loads, Details_Load
  * asks Sensorfunctions which hardware type that name belongs to, looks up the matching entry in
  * the array for that type and writes its fields line by line. Three types are handled: BlueInOne
@@ -8,6 +9,12 @@
  * as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using EvteRexLogger;
@@ -18,8 +25,8 @@
 namespace ServiceTool
 {
     /// <summary>
-    /// A fixed-size dialog whose only control is a text box docked to fill it; the form's own code
-    /// only reads from the globals it is given.
+    /// A fixed-size dialog with a menu above a read-only text box that fills the rest; the form's
+    /// own code only reads from the globals it is given. The menu exports the text of the box.
     /// </summary>
     public class Details: Form
     {
@@ -33,7 +40,29 @@
 	    /// type's array, and is printed on the first line.
 	    /// </summary>
 	    private readonly string gstSensor;
+	    /// <summary>
+	    /// The time at which the text was completed; exported with it, because the values are only a
+	    /// snapshot of the sensor.
+	    /// </summary>
+	    private DateTime dtRead;
+	    /// <summary>
+	    /// The lines of the running print job, set anew in BeginPrint.
+	    /// </summary>
+	    private List<string> lstPrintLines;
+	    /// <summary>
+	    /// Index of the first line that is not printed yet; carries the position from page to page.
+	    /// </summary>
+	    private int iNextPrintLine;
+	    /// <summary>
+	    /// Number of the page being printed, starting at 1; shown in the footer.
+	    /// </summary>
+	    private int iPrintPage;
 	    private System.Windows.Forms.RichTextBox richTextBox1;
+	    private System.Windows.Forms.MenuStrip menuStrip1;
+	    private System.Windows.Forms.ToolStripMenuItem fileMenuItem;
+	    private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
+	    private System.Windows.Forms.ToolStripMenuItem previewMenuItem;
+	    private System.Windows.Forms.ToolStripMenuItem printMenuItem;
 	    /// <summary>
 	    /// Erforderliche Designervariable.
 	    /// </summary>
@@ -62,7 +91,8 @@
         /// <summary>
         /// Fills the text box once, when the form loads. Each branch starts by assigning Text,
         /// which replaces any earlier contents; a type other than the three handled leaves the box
-        /// empty.
+        /// empty. The export menu items are enabled only after a load that ran to its end and left
+        /// text in the box.
         /// </summary>
         private void Details_Load(object sender, System.EventArgs e)
 	    {
@@ -317,14 +347,216 @@
 					    throw;
 				    }
 			    }
+			    // Only a complete load gets here. The box is still empty for a type that is not
+			    // handled above, and then there is nothing to export.
+			    dtRead = DateTime.Now;
+			    bool bHasDetails = richTextBox1.TextLength > 0;
+			    saveMenuItem.Enabled = bHasDetails;
+			    previewMenuItem.Enabled = bHasDetails;
+			    printMenuItem.Enabled = bHasDetails;
 		    }
 		    catch (System.Exception f)
 		    {
 			    // Load failures are logged but neither shown nor rethrown, so the dialog opens
-			    // with partial or empty text.
+			    // with partial or empty text. The export items stay disabled in that case.
 			    Log.Warning("Error in Details_Load", f);
 		    }
 	    }
+        /// <summary>
+        /// Returns what is saved or printed: the time the values were read, a blank line and the
+        /// text of the box, without the empty lines at its end.
+        /// </summary>
+        private List<string> BuildExportLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Values read: " + dtRead.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            lines.Add("");
+            lines.AddRange(richTextBox1.Lines);
+            // The first line is never empty, so this loop always ends.
+            while (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a file name from the sensor name and the read time. Characters that are not
+        /// allowed in file names are replaced by underscores.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            string stName = string.Join("_", gstSensor.Split(Path.GetInvalidFileNameChars()));
+            return "Sensor_" + stName + "_" + dtRead.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Logs a failed export and tells the user, who would otherwise rely on a file or a
+        /// printout that does not exist.
+        /// </summary>
+        private void ReportExportError(string stMessage, string stLogText, Exception ex)
+        {
+            Log.Warning(stLogText, ex);
+            MessageBox.Show(this, stMessage + "\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Sensor Details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SuggestFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, BuildExportLines(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    ReportExportError("The sensor details could not be saved.", "Error in saveMenuItem_Click", ex);
+                }
+            }
+        }
+
+        private void previewMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument document = CreatePrintDocument())
+                using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                {
+                    dialog.Document = document;
+                    dialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportExportError("The print preview could not be shown.", "Error in previewMenuItem_Click", ex);
+            }
+        }
+
+        private void printMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument document = CreatePrintDocument())
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = document;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportExportError("The sensor details could not be printed.", "Error in printMenuItem_Click", ex);
+            }
+        }
+
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = "Sensor " + gstSensor;
+            document.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+            return document;
+        }
+
+        /// <summary>
+        /// Starts again at the first line. The preview window can print the same document a second
+        /// time, so this must not be done when the document is created.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            lstPrintLines = BuildExportLines();
+            iNextPrintLine = 0;
+            iPrintPage = 0;
+        }
+
+        /// <summary>
+        /// Prints one page. Long lines wrap at the margin, and a section, which ends at a blank
+        /// line, moves to the next page as a whole if it does not fit on the rest of this one.
+        /// </summary>
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            float y = bounds.Top;
+            iPrintPage++;
+
+            using (Font font = new Font(richTextBox1.Font.FontFamily, 10F))
+            {
+                while (iNextPrintLine < lstPrintLines.Count)
+                {
+                    float height = MeasureLine(e.Graphics, font, iNextPrintLine, bounds.Width);
+                    float needed = height;
+                    if (iNextPrintLine > 0 && string.IsNullOrWhiteSpace(lstPrintLines[iNextPrintLine - 1]))
+                    {
+                        // A section taller than a whole page cannot be kept together.
+                        float section = MeasureSection(e.Graphics, font, iNextPrintLine, bounds.Width);
+                        if (section > height && section <= bounds.Height)
+                        {
+                            needed = section;
+                        }
+                    }
+
+                    // The first line of a page is always printed, so every page makes progress.
+                    if (y > bounds.Top && y + needed > bounds.Bottom)
+                    {
+                        break;
+                    }
+
+                    e.Graphics.DrawString(PrintText(iNextPrintLine), font, Brushes.Black,
+                        new RectangleF(bounds.Left, y, bounds.Width, height));
+                    y += height;
+                    iNextPrintLine++;
+                }
+
+                // The footer stands in the bottom margin, one line below the text area.
+                e.Graphics.DrawString($"Sensor {gstSensor} - Page {iPrintPage}", font, Brushes.Black,
+                    bounds.Left, bounds.Bottom + font.GetHeight(e.Graphics));
+            }
+
+            e.HasMorePages = iNextPrintLine < lstPrintLines.Count;
+        }
+
+        /// <summary>
+        /// Tabs are replaced by spaces, since their width in DrawString depends on tab stops.
+        /// </summary>
+        private string PrintText(int iLine)
+        {
+            return lstPrintLines[iLine].Replace("\t", "    ");
+        }
+
+        /// <summary>
+        /// Height of one line after wrapping; an empty line measures as 0 and gets the font height.
+        /// </summary>
+        private float MeasureLine(Graphics graphics, Font font, int iLine, int iWidth)
+        {
+            return Math.Max(graphics.MeasureString(PrintText(iLine), font, iWidth).Height, font.GetHeight(graphics));
+        }
+
+        /// <summary>
+        /// Height of all lines from iFirst up to the next blank line or the end of the text.
+        /// </summary>
+        private float MeasureSection(Graphics graphics, Font font, int iFirst, int iWidth)
+        {
+            float height = 0;
+            for (int i = iFirst; i < lstPrintLines.Count && !string.IsNullOrWhiteSpace(lstPrintLines[i]); i++)
+            {
+                height += MeasureLine(graphics, font, i, iWidth);
+            }
+            return height;
+        }
+
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
@@ -350,29 +582,83 @@
 		private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.printMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
             // 
+            this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.richTextBox1.Location = new System.Drawing.Point(0, 0);
+            this.richTextBox1.Location = new System.Drawing.Point(0, 24);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(313, 546);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
             // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fileMenuItem});
+            this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.Size = new System.Drawing.Size(313, 24);
+            this.menuStrip1.TabIndex = 1;
+            // 
+            // fileMenuItem
+            // 
+            this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveMenuItem,
+            this.previewMenuItem,
+            this.printMenuItem});
+            this.fileMenuItem.Name = "fileMenuItem";
+            this.fileMenuItem.Text = "&File";
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Enabled = false;
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.saveMenuItem.Text = "&Save As...";
+            this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
+            // 
+            // previewMenuItem
+            // 
+            this.previewMenuItem.Enabled = false;
+            this.previewMenuItem.Name = "previewMenuItem";
+            this.previewMenuItem.Text = "Print Pre&view...";
+            this.previewMenuItem.Click += new System.EventHandler(this.previewMenuItem_Click);
+            // 
+            // printMenuItem
+            // 
+            this.printMenuItem.Enabled = false;
+            this.printMenuItem.Name = "printMenuItem";
+            this.printMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            this.printMenuItem.Text = "&Print...";
+            this.printMenuItem.Click += new System.EventHandler(this.printMenuItem_Click);
+            // 
             // Details
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(313, 546);
+            this.ClientSize = new System.Drawing.Size(313, 570);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.menuStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MainMenuStrip = this.menuStrip1;
             this.MaximizeBox = false;
             this.Name = "Details";
             this.Text = "Sensor Details";
             this.Load += new System.EventHandler(this.Details_Load);
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
